Validation warnings for traffic load and characteristic points are raised per construction stage, yet the text never says which stage is meant. With several stages the same sentence can appear repeatedly, and the user has to search for the cause. The warnings about a surface level point that is off the geometry edge also omit the coordinates.

When a model has more than one stage, each of these warnings should end with the stage's position, such as 2/3. Off-edge warnings should always show the point's X and the edge's X. Which situations warn must not change.

Both stage-based checks walk over PreProcessingConstructionStages and add a ValidationResult for each stage that has a problem. The message comes straight from LocalizationManager.GetTranslatedText with a fixed key, and the third argument is the validator itself. Nothing in the result depends on the stage that caused it, so two stages with the same fault yield two results with the same type, the same text and the same source.

The traffic load check shows this well. Take a model with four stages, a grid along the dike, and exactly one traffic load point defined in stages one and three. The present lines add two warnings, both carrying only the translated TrafficLoadNotComplete text. A user reading them learns that something is incomplete twice, but not where, and could take the second for an accidental repeat. What I want is the same text ending in (1/4) for the first and (3/4) for the second.

The edge warnings lack a second piece of information. The code compares geometryPoint.X with geometryData.Right or geometryData.Left and warns when the difference exceeds 1e-3, but the two numbers are thrown away once the comparison is done. Those numbers are exactly what the user needs to correct the surface line: a point that is two millimetric units off calls for a different fix from one that sits in the middle of the profile.

As a concrete case, let the second of three stages have its SurfaceLevelInside point at X 49.998 while Right is 50.0. The difference is about 0.002, above the limit, so the present lines add a warning with the bare InvalidPointSurfaceLevelInside text. With the new lines the same warning is added, and its text ends in (2/3; X = 49.998 <> 50.000) under a culture that writes a decimal point. With X at 49.9995 the difference is about 0.0005, and neither version adds anything.

The simplest way to carry the stage would be to pass it to ValidationResult as the source in place of this. I decide against that. Whatever consumes the results may rely on the validator being the source, which I would have to check elsewhere, and a different source object does not by itself put anything readable in front of the user. Extending the message text reaches the user wherever the message is shown and leaves the type and source arguments alone.

Another option is to merge equal warnings into one that lists all affected stages. That would change how many results come back, and PreprocessingModel returns these arrays directly to its own callers. Keeping one result per problem and stage, in the same order, is the safer shape, and with the stage in the text the repetition stops being confusing.

For the wording I avoid adding a word such as "stage". A hard-coded English word would look wrong next to a translated sentence, and a new translation key would need texts in resources that live outside this class. A position like 2/3 reads the same in any language, as does X with two numbers. The position counts from one, because a user counts stages that way, so the helper adds one to the loop index.

A model with a single stage does not need the position; 1/1 would be noise. The label is therefore empty when there are fewer than two stages, and empty parts are dropped before the brackets are written. The traffic load and dike top warnings then keep exactly the text they have today. The edge warnings still gain their coordinates, because those are useful however many stages there are, so the single-stage version of the earlier example ends in (X = 49.998 <> 50.000).

The number format needs some thought. If I print too few decimals, a point just past the limit could show the same value as the edge, which would be worse than no number at all. With three decimals this cannot happen: two values more than 0.001 apart always round to different thousandths. So the format and the tolerance belong together, and I give the tolerance a named constant with a comment that says so, instead of leaving 1e-3 written out twice.

I format with the current culture, since this is text for a person and not stored data. In a culture with a decimal comma the coordinates come out as 49,998 and 50,000, so a comma would be a poor separator between the parts. A semicolon between the stage position and the coordinates stays clear in both cases.

To know the position and the total, the loops need an index and a count. I take a list of the stages with ToList, which works whether the property is a list or some other typed sequence, and loop by index. The order of the stages is that of the enumeration, so the results keep their order too. Building the label at the top of the body means every warning further down for that stage can use it, whichever branch it sits in.

The right and left edge checks are the same comparison with a different edge and a different message key. Since both now also have to build the coordinate text, I move the comparison, the formatting and the warning into one private method that takes the two X values, the key and the label. Writing it out twice would invite the two sides to drift apart. The comparison stays strictly greater than, on the absolute difference, so the set of points that warn is unchanged. The checks for whether a point is defined stay at the call sites, because the coordinates can only be read once the point exists.

A caller notices only the longer message. The public methods of the validator keep their signatures, so the calls PreprocessingModel makes to ValidatePresenceOfTrafficLoad and ValidateCharacteristicPoints compile and behave as before, apart from the text. Code that compares these messages literally against the translated sentence would stop matching, which is inherent in what is asked; I still have to check whether anything does so.

Tests should pin down the suffix for a model with several stages where only a later one is at fault, and the bare text for traffic load and dike top when there is a single stage. For the edges I would cover both sides, with one point inside the tolerance that gives no result and one at 49.998 against 50.0 that shows both numbers, run under a fixed culture so the decimal sign is predictable. A case with the same fault in two stages should confirm that two results come back, in stage order, with different positions.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Quarovan.Geo.Common.Geometry;
 using Quarovan.Geo.Common.Standard;
@@ -11,6 +12,12 @@
     /// </summary>
     public class PreprocessingModelValidator
     {
+        /// <summary>
+        /// Largest distance, in geometry units, between a surface level point and the geometry
+        /// edge that is still accepted. Warnings print coordinates with matching precision.
+        /// </summary>
+        private const double EdgeTolerance = 1e-3;
+
         private readonly PreprocessingModel automationModel;
         /// <summary>
         /// Fixed at construction; PreprocessingModel rebuilds the validator whenever its
@@ -52,8 +59,11 @@
         public IValidationResult[] ValidatePresenceOfTrafficLoad()
         {
             var results = new List<IValidationResult>();
-            foreach (var stage in automationModel.PreProcessingConstructionStages)
+            var stages = automationModel.PreProcessingConstructionStages.ToList();
+            for (var index = 0; index < stages.Count; index++)
             {
+                var stage = stages[index];
+                var stageLabel = GetStageLabel(index, stages.Count);
                 var surfaceLine = stage.SurfaceLine;
                 // Present when either traffic load point is defined, complete only when both are.
                 // The warning fires for exactly one defined point.
@@ -66,7 +76,7 @@
                 if (stabilityModel.GridOrientation == GridOrientation.GridAlongDike && isPresentBegin && !isCapCompletelyIncluded)
                 {
                     var msg = LocalizationManager.GetTranslatedText(typeof (SurfaceLine2), "TrafficLoadNotComplete");
-                    results.Add(new ValidationResult(ValidationResultType.Warning, msg, this));
+                    results.Add(new ValidationResult(ValidationResultType.Warning, AppendLocation(msg, stageLabel), this));
                 }
             }
             return results.ToArray();
@@ -79,8 +89,12 @@
         public IValidationResult[] ValidateCharacteristicPoints()
         {
             var results = new List<IValidationResult>();
-            foreach (var stage in automationModel.PreProcessingConstructionStages)
+            var stages = automationModel.PreProcessingConstructionStages.ToList();
+            for (var index = 0; index < stages.Count; index++)
             {
+                var stage = stages[index];
+                var stageLabel = GetStageLabel(index, stages.Count);
+
                 // Check whether dike top at polder exists
                 if (stage.NeedsCharacteristicPoint(CharacteristicPointType.DikeTopAtPolder))
                 {
@@ -88,7 +102,7 @@
                     if (!stage.SurfaceLine.IsDefined(CharacteristicPointType.DikeTopAtPolder) && stage.NeedsCharacteristicPoint(CharacteristicPointType.DikeTopAtPolder))
                     {
                         var msg = LocalizationManager.GetTranslatedText(this, "NoDikeTopAtPolderPhiForUpliftList");
-                        results.Add(new ValidationResult(ValidationResultType.Warning, msg, this));
+                        results.Add(new ValidationResult(ValidationResultType.Warning, AppendLocation(msg, stageLabel), this));
                     }
                 }
 
@@ -106,13 +120,9 @@
                 if (surfaceLine.IsDefined(CharacteristicPointType.SurfaceLevelInside))
                 {
                     var geometryPoint = surfaceLine.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.SurfaceLevelInside);
-                    // Tolerance is 1e-3 in geometry units. For example, with Right at 50.0, X of
-                    // 49.9995 passes and X of 49.998 warns.
-                    if (System.Math.Abs((geometryPoint.X - geometryData.Right)) > 1e-3)
-                    {
-                        var msg = LocalizationManager.GetTranslatedText(this, "InvalidPointSurfaceLevelInside");
-                        results.Add(new ValidationResult(ValidationResultType.Warning, msg, this));
-                    }
+                    // The inside surface level point must lie at the right edge of the geometry.
+                    // For example, with Right at 50.0, X of 49.9995 passes and X of 49.998 warns.
+                    AddWarningWhenOffEdge(results, geometryPoint.X, geometryData.Right, "InvalidPointSurfaceLevelInside", stageLabel);
                 }
                 // Check whether point is on left end on the surface, if defined.
                 if (surfaceLine.IsDefined(CharacteristicPointType.SurfaceLevelOutside))
@@ -120,14 +130,52 @@
                     var geometryPoint = surfaceLine.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.SurfaceLevelOutside);
                     // The outside surface level point must lie at the left edge of the geometry,
                     // with the same tolerance.
-                    if (System.Math.Abs((geometryPoint.X - geometryData.Left)) > 1e-3)
-                    {
-                        var msg = LocalizationManager.GetTranslatedText(this, "InvalidPointSurfaceLevelOutside");
-                        results.Add(new ValidationResult(ValidationResultType.Warning, msg, this));
-                    }
+                    AddWarningWhenOffEdge(results, geometryPoint.X, geometryData.Left, "InvalidPointSurfaceLevelOutside", stageLabel);
                 }
             }
             return results.ToArray();
         }
+
+        /// <summary>
+        /// Adds a warning when a point does not lie at the given edge of the geometry. The
+        /// warning shows the X coordinates of both the point and the edge.
+        /// </summary>
+        private void AddWarningWhenOffEdge(List<IValidationResult> results, double pointX, double edgeX, string messageId, string stageLabel)
+        {
+            if (System.Math.Abs(pointX - edgeX) > EdgeTolerance)
+            {
+                // With three decimals, values further apart than the tolerance never look equal.
+                var coordinates = string.Format(CultureInfo.CurrentCulture, "X = {0:0.000} <> {1:0.000}", pointX, edgeX);
+                var msg = LocalizationManager.GetTranslatedText(this, messageId);
+                results.Add(new ValidationResult(ValidationResultType.Warning, AppendLocation(msg, stageLabel, coordinates), this));
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of a stage among all stages, for example "2/3". The label is empty
+        /// when there is only one stage, as there is nothing to tell apart then.
+        /// </summary>
+        private static string GetStageLabel(int index, int stageCount)
+        {
+            if (stageCount < 2)
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0}/{1}", index + 1, stageCount);
+        }
+
+        /// <summary>
+        /// Appends the non-empty location parts to the message, between brackets. Without any
+        /// such part the message is returned as it is.
+        /// </summary>
+        private static string AppendLocation(string message, params string[] locationParts)
+        {
+            var parts = locationParts.Where(part => !string.IsNullOrEmpty(part)).ToArray();
+            if (parts.Length == 0)
+            {
+                return message;
+            }
+            return message + " (" + string.Join("; ", parts) + ")";
+        }
     }
 }
